Templates carry an optional sort number and an optional category ID, but the template DTO offers no way to put a list in order. Its own comment leaves every caller to decide where templates without a number go, so two screens can show the same templates differently. We want one agreed display order available from the DTO: by sort number, unnumbered templates last, with a repeatable result when numbers tie. We also want the same order grouped by category, uncategorised templates last. Existing properties and previously serialized data must keep working as they do now.

SortNo is a nullable int that simply reads and writes plxh00, and the comment above it says that code ordering templates by it must handle templates without a number. That is a warning rather than a solution. The class knows the number can be missing, yet it leaves the decision about what a missing number means to whoever sorts, and nothing makes two callers decide alike.

The usual default makes this worse. The standard comparison for nullable values treats null as smaller than any number, so a caller who sorts on SortNo without thinking gets the unnumbered templates at the top. Take three templates: ID 14 with SortNo 2, ID 9 with no SortNo, and ID 30 with SortNo 1. Sorting on the property with the default comparison gives 9, 30, 14. A template nobody has placed lands ahead of the ones someone deliberately numbered, which is the wrong way round for a list a person picks from.

I add a static CompareBySortNo whose shape fits the Comparison delegate that List.Sort accepts. It compares the numbers ascending and puts a missing number after every present one, so the same three templates come out as 30, 14, 9. The null rule lives in a small private helper, CompareNullLast, because the category order needs exactly the same treatment and I do not want it written twice with room to drift.

Ties need an answer too. Nothing around SortNo enforces uniqueness, and List.Sort is not stable, so equal numbers could otherwise swap places between runs over differently arranged input. Mbid00 is a plain int and always has a value, which makes it the natural tie-breaker. With SortNo 3 on both IDs 21 and 8, comparing the first with the second gives a positive result, so 8 comes before 21 whatever the starting order. Two templates that both lack a number are settled by ID in the same way.

One consequence of using Mbid00 is worth writing down beside it. An instance whose ID has not been set reports 0, so among templates with equal numbers it goes ahead of any with a positive ID. Two such instances with the same number compare as 0, and their relative order is then open. I accept that, since there is nothing else to tell them apart by that would make a sensible display order, and I extend the Mbid00 comment to mention the tie-breaking role.

The second comparison, CompareByCategory, looks at Mblbid first and falls through to CompareBySortNo when the categories match or are both missing. A template in category 5 with SortNo 9 therefore precedes one in category 6 with SortNo 1, and one with no category follows both. The categories are ordered by their ID, not by any name. That keeps each group together and repeatable, which is what is wanted here; a particular sequence of categories would need information that the ID alone does not give.

I considered implementing IComparable on the class and decided against it. That would declare a single natural order for a template, while there are two reasonable ones here, and a bare Sort call would not tell the reader which was meant. Named comparisons say it at the call site. I also considered a non-nullable sort property that substitutes a large number for a missing one, but an extra public property may be picked up by data binding or by some serializers, and it would make a real maximum value indistinguishable from no value at all.

Serialized data matters because the header comment says that binary serialization stores private field names. The new members are static methods that read plxh00, mblbid and mbid00 and add no field, so the stored shape is untouched. The property accessors keep their bodies as well. The header gains a sentence saying that the comparisons exist and store nothing, so the next reader does not have to work that out.

A list may contain a null entry, and a comparison that throws partway through a sort is unpleasant to trace. CompareBySortNo therefore places null templates after all real ones and treats two nulls as equal. CompareByCategory only reads the category when both arguments are present and otherwise leaves the decision to CompareBySortNo, so both orders agree on nulls. Neither comparison can contradict itself, since at each level the missing values form one group at the end.

A test should pin the 30, 14, 9 result, the tie on SortNo 3 from both argument orders, and a pair with no numbers. For categories it should cover differing IDs with opposing sort numbers, a missing category, and a matching category decided by SortNo. Swapping the arguments should flip the sign each time. Any code elsewhere that already sorts templates keeps its own order until it adopts these methods, so whether such places exist still has to be checked.

@@ -3,7 +3,8 @@
  * and writing one private field, with no validation of its own. Most IDs are nullable ints, dates
  * and flags are strings, and the template body is raw bytes. Binary serialization of a
  * [Serializable] class stores private field names, so renaming a field breaks data written before
- * the rename.
+ * the rename. CompareBySortNo and CompareByCategory put templates in display order; they only
+ * read existing fields and add nothing to the stored data.
  */
 using System;
 
@@ -20,6 +21,7 @@
         private int mbid00;
         /// <summary>
         /// Mbid00 is the only non-nullable int, so an unset instance reports 0 rather than null.
+        /// It also breaks ties in CompareBySortNo, where an unset 0 goes before any positive ID.
         /// </summary>
         public int Mbid00
         {
@@ -30,6 +32,9 @@
         /// 病历模板类别ID
         /// </summary>
         private int? mblbid;
+        /// <summary>
+        /// Mblbid may be null; CompareByCategory puts templates without a category last.
+        /// </summary>
         public int? Mblbid
         {
             get { return mblbid; }
@@ -184,13 +189,70 @@
         /// </summary>   
         private int? plxh00;
         /// <summary>
-        /// SortNo is nullable, so code that orders templates by it must handle templates without a
-        /// number.
+        /// SortNo is nullable. CompareBySortNo puts templates without a number last; code that
+        /// orders by SortNo in any other way must handle them itself.
         /// </summary>
         public int? SortNo
         {
             get { return plxh00; }
             set { plxh00 = value; }
         }
+        /// <summary>
+        /// Orders templates by SortNo ascending, those without a number last, and by Mbid00 when
+        /// the numbers are equal or both missing. Null templates go after all others. Can be
+        /// passed to List.Sort.
+        /// </summary>
+        public static int CompareBySortNo(MedicalTemplateDto x, MedicalTemplateDto y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int result = CompareNullLast(x.plxh00, y.plxh00);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.mbid00.CompareTo(y.mbid00);
+        }
+        /// <summary>
+        /// Groups templates by Mblbid ascending, those without a category last, and orders each
+        /// group as CompareBySortNo does.
+        /// </summary>
+        public static int CompareByCategory(MedicalTemplateDto x, MedicalTemplateDto y)
+        {
+            if (x != null && y != null)
+            {
+                int result = CompareNullLast(x.mblbid, y.mblbid);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return CompareBySortNo(x, y);
+        }
+        /// <summary>
+        /// Unlike the default nullable comparison, treats null as greater than any number.
+        /// </summary>
+        private static int CompareNullLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
